The per-block progress update hands the main-thread queue a callback that reads the transfer's running byte count when it finally runs, not when the block was acknowledged. If several updates pile up before the queue is drained, they all report the latest count and intermediate steps are lost. Each update should carry the count for its own block, and the reporting should read plainly.

After each acknowledged 1K block, `Send` adds `size` to `sent`, increments `blockNumber`, and passes a lambda to `Singleton<ModelManager>.Instance.Enqueue`. That lambda builds a `ProgressData`, sets its fields one by one from `sent`, `fileLength` and `PatchData`, and hands it to `ProgressData.Set`. `Enqueue` probably defers the work to Unity's main thread, since the transfer runs on a worker task and touches the serial port synchronously. The catch is that `sent` is a local captured by reference. It is declared outside the loop and keeps growing, so the lambda reads whatever value `sent` holds when the main thread gets to it. It does not read the value from when the block was confirmed. The worker also keeps writing `sent` while the main thread may be reading it.

Take a 2500-byte file. It goes as three blocks, and `sent` becomes 1024, 2048 and then 2500. If the main thread drains its queue only after the third ACK, all three queued callbacks see `sent == 2500`. The bar jumps straight to full and the 1024 and 2048 steps never show. In the new version the callbacks are built from values passed into a helper, so they report 1024, 2048 and 2500 in order, whenever they run. When the queue keeps up with the transfer, the result is the same as before.

The usual fix is to copy `sent` into a fresh local just before the `Enqueue` call. That works, but it leaves a subtle "copy this or it breaks" line in the middle of the protocol loop, and a later edit could easily undo it. I would rather move the reporting into a small private method, `ReportProgress(int progress, int totalProgress)`. Its parameters are copies by nature, so the closure captures values that cannot change. I also read `PatchData` into a local there, so the lambda no longer reaches back through `this`. The `ProgressData` is still built inside the lambda, on the same thread as today, but with an object initializer instead of three assignments. The members are assigned today and the class is created with a parameterless constructor, so the initializer compiles the same way. The loop body shrinks to one call, and the block/ACK logic reads cleanly again.

Nothing visible to callers changes. `Send` still returns the same results at the same points, `IsStop` is still checked only between blocks, and the update is still queued after `sent` and `blockNumber` advance. The label passed to the constructor, such as "Course DB", "IMG" or "Firmware", still ends up in `PatchData` on every update. The wire format and the timing of `WaitReceiver` stay as they are.

A test should pin down ordering under a delayed queue. Use a fake `Enqueue` that stores the callbacks without running them, send a 2500-byte file against a receiver that ACKs every block, then run the stored callbacks. The `Progress` values seen by `Set` should be 1024, 2048, 2500, each with `TotalProgress` 2500 and the same `PatchData`. A file of exactly 1024 bytes should produce a single update of 1024/1024.

@@ -83,15 +83,7 @@
             }
             sent += size;
             blockNumber++;
-            Singleton<ModelManager>.Instance.Enqueue(() =>
-            {
-                ProgressData progressData = new ProgressData();
-                progressData.Progress = sent;
-                progressData.TotalProgress = fileLength;
-                progressData.PatchData= PatchData;
-                Singleton<ModelManager>.Instance.ProgressData.Set(progressData);
-
-            });
+            ReportProgress(sent, fileLength);
 
         }
 
@@ -158,4 +150,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues a progress update for the main thread. The counts arrive by value, so each update
+    /// shows the bytes acknowledged at the time it was queued, not whatever the send loop has
+    /// reached by the time the queue is drained.
+    /// </summary>
+    private void ReportProgress(int progress, int totalProgress)
+    {
+        string patchData = PatchData;
+        Singleton<ModelManager>.Instance.Enqueue(() =>
+        {
+            ProgressData progressData = new ProgressData
+            {
+                Progress = progress,
+                TotalProgress = totalProgress,
+                PatchData = patchData
+            };
+            Singleton<ModelManager>.Instance.ProgressData.Set(progressData);
+        });
+    }
+
 }
